ClientConfig.Load is not safe to run a second time. It empties its tables before reading the new file, so one bad element leaves some tables empty and others half filled, and settings that worked a moment ago are gone. Meanwhile the single settings objects keep old values when their element is missing from the newer file, so two files get mixed. A load should replace everything with what the file says, missing elements falling back to defaults, or, if it fails, leave all earlier data untouched. The exception should still reach the caller, and objects callers already hold must stay current.

Load currently does its destructive work first. Once the document is known to have a first child, it calls Clear on all twelve dictionaries, then moves to the next sibling, takes its child nodes and lets the parsers refill the tables one element at a time. Nothing ties the clearing to the success of what follows. The comment inside the loop says as much: an exception from any parser stops Load midway, with the tables already cleared and only partly refilled.

The single objects, such as mGMData and mImageData, have the opposite problem. They are never cleared, and the comment above them states that an element missing from a later file leaves the earlier values in place. So after a second load the dictionaries describe the new file while these objects may still describe the old one. Both symptoms have one cause: the parsers write straight into the live data, and there is no point at which the new file as a whole takes effect.

Take a reload where mDictDocument holds ids 1 and 2, and the new file starts with a good element for id 1 followed by an element whose number does not parse. Under the present lines the clear empties the table, id 1 is put back, and the second element throws. The table ends up with id 1 only, and every table whose elements come later in the file is empty. Under the new lines id 1 goes into the table of a separate object, the exception leaves Load before anything is handed over, and the live table still holds 1 and 2.

For the other symptom, suppose the first file sets hallID to 3 and the second file has no element for it. Today hallID stays 3 after a load that otherwise succeeds. With the new lines it takes whatever value a newly built ShareID starts with, probably 0, which is also what a process that only ever reads the second file gets. The result of a load then depends on the file and not on which files came before it.

My approach is to let Load build a second ClientConfig, run the parsers on that one, and take its contents over only at the end. The parsers are instance methods that write to their own object's fields, so they need no changes to work on a separate instance. The loop moves into ReadElements so it can be called on that instance, and TakeFrom does the handover. Creating the extra object does not disturb the shared one, because only the Instance getter assigns mInst, and private members are reachable between two objects of the same class.

One alternative is to catch exceptions per element and carry on. That keeps more of a broken file, but it hides the mistake and produces exactly the mixture I want to avoid. Another is to copy the old tables aside and restore them in a catch block. That needs the same list of fields twice, once to save and once to restore, and leaves the live data wrong while parsing runs. Parsing aside and then taking over is shorter and has no restore path to get wrong.

The dictionaries can simply change hands by reference. They are private, and lookups go through the fields each time, so nobody should be holding on to an old table. Each load gets new tables, which also removes the old reason for clearing: keys kept from an earlier load can no longer make Add throw. A key repeated within one file still throws, as it should, but now without costing the data already in use.

The single objects need more care, because their getters hand out the instance itself. If TakeFrom assigned the new objects, a caller that kept one would silently stop seeing updates. The private room record screen and the run-fast private room module both fetch PrivateRoomData through its getter, so keeping the instance stable is the compatible choice. I therefore copy the fields one by one: one for GMData, one for ImageData, four for ShareID, three for PrivateRoomData and one for ShopRequestData. Since the source object is newly made, fields the file does not mention arrive with their defaults.

That copying has a price: a parser that one day sets another field on one of these objects needs a matching line in TakeFrom, or the value is lost. I say so in the summary of TakeFrom. Reflection would avoid it, but for ten plain assignments it is heavier than the problem. The handover itself only assigns references and simple values, so I see nothing in it that would realistically throw halfway.

One case gets different treatment and I want to be clear about it. If the very first load fails, the present code leaves whatever was read before the bad element, whereas the new code leaves nothing, so lookups give their fallbacks. That follows from all or nothing, and the exception still reaches whoever calls Load. It still has to be checked whether any caller swallows that exception and quietly lives on the partial data.

The early returns for a missing or empty resource stay where they are. I also leave the rule that the settings sit in the second top-level node. If that node is absent, reading ChildNodes still throws a null reference, but this now happens before any live data is touched, where today the tables are already empty by then. Several comments describe the old clearing or the leftover values, so I rewrite those to match the new behaviour.

A test should load a good file, then one with a bad element in the middle, and check that the exception comes out and every lookup answers as before. A second test should load a file without some of the single elements after a full one, and check that their fields are back at defaults while an object obtained before the reload is still the one the getter returns. A third should load the same good file twice, to pin down that repeated keys across loads do no harm.

@@ -3,9 +3,9 @@
  * "Config/ClientConfig" and answers lookups from it. Load walks each child element of the
  * document's second top-level node and hands it to every parser; each parser acts only on its own
  * element name, and the names are all distinct, so an element fills at most one table or object.
- * Until Load has run, every getter returns its fallback value or an object still holding its field
- * defaults. The plain classes after ClientConfig are data holders whose fields start at empty
- * strings, zero or one.
+ * Load takes effect only once the whole file has parsed. Until it first does, every getter returns
+ * its fallback value or an object still holding its field defaults. The plain classes after
+ * ClientConfig are data holders whose fields start at empty strings, zero or one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 public class ClientConfig
 {
     /// <summary>
-    /// Each dictionary is filled only by one parser during Load and emptied at the start of each
-    /// Load, so lookups see only the most recent file.
+    /// Each dictionary is filled only by one parser, on the separate object that Load reads into,
+    /// and is taken over whole once the file has parsed, so lookups see only the last good file.
     /// </summary>
     private Dictionary<int, string> mDictDocument = new Dictionary<int, string>();
     private Dictionary<int, string> mDictBonusSprite = new Dictionary<int, string>();
@@ -32,9 +32,9 @@
     private Dictionary<int, MengCardAudio> mDicMengCard = new Dictionary<int, MengCardAudio>();
     private Dictionary<string, string> mDicDes = new Dictionary<string, string>();
     /// <summary>
-    /// These objects are created once and only have their fields overwritten by Load, never cleared
-    /// or replaced. Their getters return this same instance, so a caller holding one sees later
-    /// loads, and an element missing from a later file leaves the earlier values in place.
+    /// These objects are created once and never replaced. A successful Load copies every field the
+    /// parsers set into them, so a caller holding one sees later loads, and an element missing from
+    /// a later file puts its fields back to their defaults.
     /// </summary>
     private GMData mGMData = new GMData();
     private ImageData mImageData = new ImageData();
@@ -212,7 +212,7 @@
 
     public void Load()
     {
-        // If the resource cannot be loaded or is empty, Load returns before clearing anything, so
+        // If the resource cannot be loaded or is empty, Load returns before changing anything, so
         // earlier data stays usable.
         XmlDocument doc = StaticFunction.LoadXml("Config/ClientConfig");
         if (doc == null)
@@ -220,23 +220,47 @@
         XmlNode xn = doc.FirstChild;
         if (xn == null)
             return;
-        // Clearing first lets Load run again without Add throwing on keys kept from an earlier
-        // load.
-        mDictDocument.Clear();
-        mDictEffectString.Clear();
-        mDictBonusSprite.Clear();
-        mDictPlayerTitle.Clear();
-        mDictGameTypeImage.Clear();
-        mDictNameString.Clear();
-        mDictGiftSpineData.Clear();
-        mDictAudioInt.Clear();
-        mDicShowScore.Clear();
-        mDicMengCard.Clear();
-        mDicDes.Clear();
-        mDicCreatRoomTitle.Clear();
+        // The file is read into a separate object first. An exception from any parser leaves Load
+        // before TakeFrom runs, so the data already held here stays complete and in use.
+        ClientConfig fresh = new ClientConfig();
         xn = xn.NextSibling;        // 才是游戏节点
         XmlNodeList xnl = xn.ChildNodes;
-
+        fresh.ReadElements(xnl);
+        TakeFrom(fresh);
+    }
+    /// <summary>
+    /// Replaces everything held here with the contents of a fully read config. The tables change
+    /// hands by reference; the single objects are copied field by field because callers may hold
+    /// them, so a field newly set by a parser needs a line here too.
+    /// </summary>
+    void TakeFrom(ClientConfig fresh)
+    {
+        mDictDocument = fresh.mDictDocument;
+        mDictEffectString = fresh.mDictEffectString;
+        mDictBonusSprite = fresh.mDictBonusSprite;
+        mDictPlayerTitle = fresh.mDictPlayerTitle;
+        mDictGameTypeImage = fresh.mDictGameTypeImage;
+        mDictNameString = fresh.mDictNameString;
+        mDictGiftSpineData = fresh.mDictGiftSpineData;
+        mDictAudioInt = fresh.mDictAudioInt;
+        mDicShowScore = fresh.mDicShowScore;
+        mDicMengCard = fresh.mDicMengCard;
+        mDicDes = fresh.mDicDes;
+        mDicCreatRoomTitle = fresh.mDicCreatRoomTitle;
+
+        mGMData.isCanOpenGMGUI = fresh.mGMData.isCanOpenGMGUI;
+        mImageData.name = fresh.mImageData.name;
+        mShareID.hallID = fresh.mShareID.hallID;
+        mShareID.mailID = fresh.mShareID.mailID;
+        mShareID.winID = fresh.mShareID.winID;
+        mShareID.moneylessID = fresh.mShareID.moneylessID;
+        mPrivateRoomData.id = fresh.mPrivateRoomData.id;
+        mPrivateRoomData.jinyuanzi_sub = fresh.mPrivateRoomData.jinyuanzi_sub;
+        mPrivateRoomData.changkaitou_sub = fresh.mPrivateRoomData.changkaitou_sub;
+        mShopRequestData.time = fresh.mShopRequestData.time;
+    }
+    void ReadElements(XmlNodeList xnl)
+    {
         // Non-element nodes such as comments or whitespace text fail the cast and are skipped.
         foreach (XmlNode roomNode in xnl)
         {
@@ -244,8 +268,8 @@
             if (xe == null)
                 continue;
             // Every element passes through all parsers, and each returns at once unless the
-            // element name matches exactly, case included. An exception from any parser stops Load
-            // midway, with the tables already cleared and only partly refilled.
+            // element name matches exactly, case included. An exception from any parser ends the
+            // walk and passes on to the caller of Load.
             AnalysisDocument(xe);
             AnalyImageData(xe);
             AnalyGameTypeImage(xe);
